The scope tests cover only a single session: each test opens the scope once on a fresh body and at most closes it once. Nothing checks what happens when the same body closes and reopens the scope. Four things go unchecked. No overlay instances should pile up. The state's prefab fields should stay native across sessions. The intro and the marker entry should play again instead of resuming at rest. Weak-point markers should not outlive their targets or the overlay. After a failed entry, nothing should stop the next scope from getting the Trigger overlay. Reopening is the normal way the scope is used, so these cases should be covered.

Today every test in this class reaches the scope through `Enter`. `Enter` spawns a body with a skin, finds its HUD and sets the next state on the body's Weapon machine. That is the only way a scope state gets entered here. Only the first test and none of the others leave the state: it calls `SetNextState(null)`, lets a frame pass and asserts that the HUD has no children left. So the suite checks one open and one close, and nothing that happens after that.

The gap matters because of how the overlay is built. The first test shows that the Trigger overlay comes from separate `_TriggerScope` instances. It also shows that `scopeOverlayPrefab` and `crosshairOverridePrefab` on the state must still hold their native objects after entering. That kind of swap usually keeps some state of its own: which state it is dressing, whether the intro has played, which markers exist. Bugs in such code show up on the second pass, not the first. A first session can hide a second pair of overlay children, an intro that starts at rest, or markers kept from a viewer that is already destroyed. The existing tests cannot see any of these.

I want the tests to drive the same body through several sessions without spawning a new one. `Enter` always spawns, so I add two small helpers next to it. `Reopen` sets a new scope state on the existing body's Weapon machine, the same call `Enter` makes. `Close` sets the next state to null and advances one frame. That frame matters: the first test only asserts an empty HUD after `Game.Frames(1)`, which suggests the overlay instances go away on the following frame rather than at once. A third helper, `Children`, returns the HUD's child names as an array. Several new assertions compare those names, and the projection would otherwise be spelled out each time. The first test's own teardown then becomes `Close(hud)` followed by the same `Assert.Equal(0, hud.transform.childCount)`, so its check is unchanged.

The weak-point side needs one more seam. `Targets` both builds the `HurtBox` weak points and hands them to the `SniperTargetViewer` under the HUD. It also does setup around the boxes, so calling it a second time in one test would probably repeat that setup. After a reopen, the new overlay has a new viewer, and I only want to give it the same boxes again. So the `SetTargets` call moves into an `Aim` helper that takes `params HurtBox[]`, and `Targets` calls it. Calling `Aim(hud)` with no boxes gives an empty array, which is also the simplest way to say "no targets any more".

The main new case opens a heavy scope, lets the intro settle over 13 frames, and closes. It then enters a second `ActiveScopeHeavy` on the same body. The names read from the second state before `Reopen` must still be the same objects afterwards. The first state's fields must also still be native after it has exited, which the current tests never look at. The HUD must hold exactly the two `_TriggerScope(Clone)` children in overlay-then-crosshair order, and there must be exactly one `TriggerScopeGraphic`, counting inactive ones too. A leftover graphic from the first session would show up here even if it were disabled.

The same test pins the intro replay with the numbers the first test already uses. One frame after reopening, the mesh must have more than 59 vertices and vertex 0 must have an alpha between 1 and 160. Twelve frames later it must be back to 59 vertices, with vertex 0 at (-24, -1.5) and full alpha. If the graphic resumed from the earlier session, the first frame would give 59 vertices with vertex 0 at 255. The intro check would then fail, and that is the failure I want it to catch.

I leave out carrying the shot dimming across sessions on purpose. The first test shows vertex 24 settling at 100–104 after the primary stock is set to 0 and staying there. From those lines I cannot tell whether that dimming belongs to the session or follows the empty stock. Restoring the stock would need a value these tests never use. An assertion there would be a guess, so this test does not fire.

The native path gets the same treatment. The theory over "skin", "option" and "asset" asserts the native overlay names and that no `TriggerScopeGraphic` exists. I extend it to close, assert an empty HUD, reopen a fresh `ActiveScopeHeavy`, and assert the native names again with still no Trigger graphic. For the "option" case, that shows turning the setting off holds beyond the first open. For "asset", a missing scope file must not produce a half-built Trigger overlay on the second try.

The failure test stops at checking that the fields are native again after the throwing postfix. It says nothing about recovery. After the `finally` has unpatched, I enter a new state on a fresh body. I check that its overlay field is still the native object and that its HUD has the two Trigger children and a `TriggerScopeGraphic`. If the failed entry left a guard set, the overlay would stay native from then on. That is the case this catches. The failed `Enter` has already spawned one body, so a fresh `Enter` here is the honest way to test a new start.

For markers, the existing weak-point test ends by moving the aimed point off axis and checking that every core rests at y -5.63 within 6 frames. I add one more step: `Aim(hud)` with nothing, two frames, and no active `TriggerWeakPointGraphic` left. I search active components only, because the viewer might pool and deactivate markers rather than destroy them. Either would be correct.

A new fact covers markers across a close. Two points are aimed, at (0, 0, 10) and (3, 1, 10), and after 13 frames there are two markers. After `Close`, none may remain, inactive ones included, because the whole overlay has gone. Then I reopen, give the same boxes to the new viewer with `Aim`, and let one frame pass. Every marker's core vertex, the third from last, must have alpha 0, and the first marker's core must be past x 4. That is the entry turn from the original test. Twelve frames later, exactly one marker must show its Center, and every core must sit at x 0 to two places. The boxes have not moved, so the aimed one must lock again, just as it did on the first open.

The main risk is ordering. `Reopen` must come before `Aim`, because the viewer belongs to the overlay that `Reopen` creates, and `Aim` looks it up through the HUD when it is called. `Close` must come before any check for an empty HUD, because destruction seems to happen a frame later.

The other tests keep their checks exactly. The colour theory and the gold-ring theory still go through `Targets`, which still ends with the same viewer call, now inside `Aim`. No assertion becomes looser. The first test's final check is the same, only reached through `Close`.

@@ -25,6 +25,18 @@
             return hud;
         }
 
+        // Enters another scope state on the same body, as a second zoom would.
+        static void Reopen(HUD hud, BaseScopeState state) => Game.Machine(hud.targetBodyObject, "Weapon").SetNextState(state);
+
+        // Leaves the scope state and lets the overlay instances be destroyed on the next frame.
+        static void Close(HUD hud)
+        {
+            Game.Machine(hud.targetBodyObject, "Weapon").SetNextState(null);
+            Game.Frames(1);
+        }
+
+        static string[] Children(HUD hud) => hud.transform.Cast<Transform>().Select(t => t.name).ToArray();
+
         static GenericSkill Primary(HUD hud) => hud.targetBodyObject.GetComponent<SkillLocator>().primary;
 
         static Graphic Art(HUD hud, string name) => hud.GetComponentsInChildren<Graphic>(true).Single(g => g.name == name);
@@ -40,9 +52,12 @@
                 box.transform.position = p;
                 return box;
             }).ToArray();
-            hud.GetComponentInChildren<SniperTargetViewer>().SetTargets(boxes);
+            Aim(hud, boxes);
             return boxes;
         }
+
+        // Hands weak points to the target viewer of the overlay open now, without another camera.
+        static void Aim(HUD hud, params HurtBox[] boxes) => hud.GetComponentInChildren<SniperTargetViewer>().SetTargets(boxes);
 
         [Fact]
         public void TriggerScopeOpensKicksDimsAndCloses()
@@ -101,9 +116,47 @@
             Assert.InRange(Game.Mesh(graphic)[0].color.a, 127, 128);
 
             // Leaving the scope state must remove both overlay instances from the HUD.
-            Game.Machine(hud.targetBodyObject, "Weapon").SetNextState(null);
-            Game.Frames(1);
+            Close(hud);
             Assert.Equal(0, hud.transform.childCount);
+        }
+
+        [Fact]
+        public void ReopeningTheScopeReplaysTheIntroAndLeavesNoLeftovers()
+        {
+            using var game = new Game();
+            var first = new ActiveScopeHeavy();
+            GameObject firstOverlay = first.scopeOverlayPrefab, firstCrosshair = first.crosshairOverridePrefab;
+            HUD hud = Enter(game, first);
+            Game.Frames(13);
+            Close(hud);
+            Assert.Empty(Children(hud));
+            // The state that was left keeps its native fields too.
+            Assert.Same(firstOverlay, first.scopeOverlayPrefab);
+            Assert.Same(firstCrosshair, first.crosshairOverridePrefab);
+
+            // A second state on the same body: the HUD holds exactly one pair of Trigger
+            // instances, not the first pair plus a second.
+            var second = new ActiveScopeHeavy();
+            GameObject nativeOverlay = second.scopeOverlayPrefab, nativeCrosshair = second.crosshairOverridePrefab;
+            Reopen(hud, second);
+            Assert.Same(nativeOverlay, second.scopeOverlayPrefab);
+            Assert.Same(nativeCrosshair, second.crosshairOverridePrefab);
+            Assert.Equal(new[] { "RailgunnerScopeHeavyOverlay_TriggerScope(Clone)", "RailgunnerCrosshairScope_TriggerScope(Clone)" }, Children(hud));
+            Assert.Single(hud.GetComponentsInChildren<TriggerScopeGraphic>(true));
+
+            // The intro starts over rather than resuming at rest.
+            Game.Frames(1);
+            var graphic = hud.GetComponentInChildren<TriggerScopeGraphic>();
+            List<UIVertex> opening = Game.Mesh(graphic);
+            Assert.True(opening.Count > 59, "the intro plays again on reopening");
+            Assert.InRange(opening[0].color.a, 1, 160);
+            Game.Frames(12);
+            Assert.Equal(59, Game.Mesh(graphic).Count);
+            Assert.Equal(new Vector3(-24f, -1.5f), Game.Mesh(graphic)[0].position);
+            Assert.Equal(255, Game.Mesh(graphic)[0].color.a);
+
+            Close(hud);
+            Assert.Empty(Children(hud));
         }
 
         [Theory]
@@ -121,6 +174,14 @@
             Assert.Null(hud.GetComponentInChildren<TriggerScopeGraphic>(true));
             Assert.All(new[] { "Vignette", "Reticle", "Dot" }, name => Assert.True(Art(hud, name).enabled));
             Assert.True(Art(hud, "LensMask").GetComponent<Mask>().showMaskGraphic);
+
+            // Closing the native scope clears it the same way, and reopening keeps it native.
+            Close(hud);
+            Assert.Empty(Children(hud));
+            Reopen(hud, new ActiveScopeHeavy());
+            Game.Frames(1);
+            Assert.Equal(new[] { "RailgunnerScopeHeavyOverlay(Clone)", "RailgunnerCrosshairScope(Clone)" }, Children(hud));
+            Assert.Null(hud.GetComponentInChildren<TriggerScopeGraphic>(true));
         }
 
         [Fact]
@@ -159,6 +220,15 @@
                 Assert.Same(crosshair, state.crosshairOverridePrefab);
             }
             finally { harmony.UnpatchAll(harmony.Id); }
+
+            // Once the failing postfix is gone, the next scope gets the Trigger overlay again:
+            // the failure leaves nothing behind that keeps it native.
+            var retry = new ActiveScopeHeavy();
+            GameObject native = retry.scopeOverlayPrefab;
+            HUD hud = Enter(game, retry);
+            Assert.Same(native, retry.scopeOverlayPrefab);
+            Assert.Equal(new[] { "RailgunnerScopeHeavyOverlay_TriggerScope(Clone)", "RailgunnerCrosshairScope_TriggerScope(Clone)" }, Children(hud));
+            Assert.NotNull(hud.GetComponentInChildren<TriggerScopeGraphic>());
         }
 
         [Fact]
@@ -198,6 +268,38 @@
             aimed.transform.position = new Vector3(-3f, 1f, 10f);
             Game.Frames(6);
             Assert.All(hud.GetComponentsInChildren<TriggerWeakPointGraphic>(), g => Assert.Equal(-5.63f, Game.Mesh(g)[^3].position.y, 2));
+
+            // Emptying the target list must take every marker down.
+            Aim(hud);
+            Game.Frames(2);
+            Assert.Empty(hud.GetComponentsInChildren<TriggerWeakPointGraphic>());
+        }
+
+        [Fact]
+        public void WeakPointMarkersDoNotOutliveTheScopeAndStartOverOnReopening()
+        {
+            using var game = new Game();
+            HUD hud = Enter(game, new ActiveScopeHeavy());
+            HurtBox[] boxes = Targets(hud, new Vector3(0f, 0f, 10f), new Vector3(3f, 1f, 10f));
+            Game.Frames(13);
+            Assert.Equal(2, hud.GetComponentsInChildren<TriggerWeakPointGraphic>().Length);
+
+            // Closing takes the markers down with the overlay.
+            Close(hud);
+            Assert.Empty(hud.GetComponentsInChildren<TriggerWeakPointGraphic>(true));
+
+            // The reopened overlay has its own viewer. Given the same points, its markers play the
+            // entry turn again from a transparent first frame and then lock as before.
+            Reopen(hud, new ActiveScopeHeavy());
+            Aim(hud, boxes);
+            Game.Frames(1);
+            TriggerWeakPointGraphic[] graphics = hud.GetComponentsInChildren<TriggerWeakPointGraphic>();
+            Assert.Equal(2, graphics.Length);
+            Assert.All(graphics, g => Assert.Equal(0, Game.Mesh(g)[^3].color.a));
+            Assert.True(Game.Mesh(graphics[0])[^3].position.x > 4f, "the marker turns in again");
+            Game.Frames(12);
+            Assert.Single(graphics, g => g.transform.parent.parent.Find("Center").gameObject.activeSelf);
+            Assert.All(graphics, g => Assert.Equal(0f, Game.Mesh(g)[^3].position.x, 2));
         }
 
         [Theory]
